The red drop line in an ItemsControl only shows where the pointer first entered the list. While the user keeps dragging over other items, or into the empty space below the last item, the line stays where it was first drawn. It then points at the wrong place, so the feedback is misleading for the whole drag. The line should follow the pointer during the drag. It should sit on top of the item now under the pointer, or at the bottom of the last item when the pointer is over empty space, just as it does when the drag first enters.

Today Prepare does all the work. It gets the adorner layer and finds the item container under `context.OriginalDropElement` through `ContainerFromElement`. If there is no container but the control has items, it falls back to the last container and sets `useBottomOfListViewItem`. It then builds a red `Line` of thickness 2 and sets X1, X2, Y1 and Y2 plus a `RenderTransform` taken from `TransformToAncestor`. Finally it wraps the line in a `FrameworkElementAdorner`. `UpdateLocation` has an empty body, and the header comment says plainly that the line stays where DragEnter put it. So the line is placed once, at the moment the drag enters, and never again.

That is the gap. The framework calls `UpdateLocation` as the pointer moves, probably on every drag-over, but the visualizer ignores it. The fix is to run the same "which container, top or bottom" decision on each update and to move the existing line to match.

To do that without copying code, I split the two halves of Prepare into private static helpers. One helper finds the target container. It holds the `ContainerFromElement` call, the fallback to the last index, and the Persian comment that goes with that fallback, and it returns the container with the bottom flag as an out parameter. The other helper places a given `Line` against a container: it sets X1 to 0 and X2 from `RenderSize.Width`, Y1 and Y2 from 0 or `RenderSize.Height`, and the render transform. Prepare then becomes: find, build the line with its styling, place it, add the adorner. UpdateLocation becomes: find and place again on the line that already exists.

I also thought about removing the adorner and creating a new one on every update, by calling Release and then Prepare. That would churn the adorner layer on every mouse move and allocate a new `Line` and `FrameworkElementAdorner` each time. Keeping a third field, `_dropLine`, and changing its coordinates and `RenderTransform` in place is cheaper. Changing those properties invalidates the line's own layout and rendering, so the adorner should redraw without extra work. Rebuilding would also tie two steps together that stay simpler apart.

Edge cases. If Prepare returned early because there is no adorner layer, or because the list has no items and no container was found, `_dropLine` stays null. UpdateLocation then returns at once, so nothing is drawn, as happens today. If the pointer moves onto something that maps to no container during an update, I keep the line where it was rather than removing it. That can happen with a virtualized last item, where `ContainerFromIndex` returns null. Release now clears `_dropLine` as well as `_dropAdorner`, so a call to UpdateLocation after Release does nothing. A second Release still does nothing, and I update that comment. UpdateLocation reads the control from `context.DropElement` and casts it just as Prepare does, so it has the same expectations of the context.

Examples, with containers 20 pixels tall and 200 wide, stacked from the top of the control. The drag enters over item 0 and moves over item 2. Today the line stays with a translation of (0,0) and Y1 = Y2 = 0, so it marks the top of item 0. With the new lines, the update finds item 2, whose `TransformToAncestor` offset is (0,40), and sets Y1 = Y2 = 0 with X2 = 200. The line moves to y = 40. If the pointer then moves into the empty space below item 4, the fallback picks item 4 with the bottom flag set. The translation becomes (0,80) and Y1 = Y2 = 20, so the line is drawn at y = 100. Today it would still sit at y = 0.

Nothing public changes. `Prepare`, `UpdateLocation` and `Release` keep their signatures, and Prepare draws exactly what it drew before, because its positioning code only moves into a helper. Behaviour changes only for the calls that follow Prepare. The file header comment and the doc comment on the fields both describe the old lifecycle ("UpdateLocation does nothing", "Prepare sets both fields"), so I rewrite them to describe the three fields and how the line follows the pointer.

A test should check several things. After Prepare over item 0 and an update whose original element sits inside item 2, the line's render transform should carry item 2's offset. An update over empty space should place the line at the last container's height. An update after Release should not throw and should leave the adorner layer empty. An update when Prepare found no adorner layer should do nothing.

@@ -2,8 +2,8 @@
  * A drop visualizer that draws a red, 2-pixel-thick line in the adorner layer of an ItemsControl
  * to mark where a dragged item will land. Prepare puts the line at the top of the item container
  * under the pointer. If the pointer is over no item, Prepare uses the bottom of the last
- * container. UpdateLocation does nothing, so the line stays where DragEnter put it, and Release
- * removes the adorner.
+ * container. UpdateLocation applies the same rule again as the pointer moves, so the line follows
+ * the pointer across containers, and Release removes the adorner.
  */
 using FTM.Shared.Controls.WPFControls;
 
@@ -18,12 +18,14 @@
     public class PositionInItemsControlVisualDropFeedbackVisualizer : IDropVisualizer
     {
         /// <summary>
-        /// Prepare sets both fields and Release uses them, so one instance tracks one drop at a
-        /// time.
+        /// Prepare sets these fields, UpdateLocation moves the line they hold and Release clears
+        /// them, so one instance tracks one drop at a time.
         /// </summary>
         private AdornerLayer _adornerLayer;
 
         private FrameworkElementAdorner _dropAdorner;
+
+        private Line _dropLine;
         public void Prepare(IDropVisualizerContext context)
         {
             ItemsControl itemsControl = (ItemsControl)context.DropElement;
@@ -33,15 +35,8 @@
             if (_adornerLayer == null)
                 return;
 
-            bool useBottomOfListViewItem = false;
-            UIElement listBoxItem = (UIElement)itemsControl.ContainerFromElement((UIElement)context.OriginalDropElement);
-            if (listBoxItem == null && itemsControl.HasItems)
-            {
-                // استثنایی های خالی ماندن جای درگ کردن مکان درگ
-                listBoxItem = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(itemsControl.Items.Count - 1);
-
-                useBottomOfListViewItem = true;
-            }
+            bool useBottomOfListViewItem;
+            UIElement listBoxItem = FindTargetContainer(itemsControl, context, out useBottomOfListViewItem);
             if (listBoxItem == null)
                 return;
 
@@ -51,6 +46,56 @@
             dropLine.StrokeThickness = 2;
             dropLine.Stroke = Brushes.Red;
 
+            PositionDropLine(dropLine, listBoxItem, itemsControl, useBottomOfListViewItem);
+
+            _dropLine = dropLine;
+            _dropAdorner = new FrameworkElementAdorner(dropLine, itemsControl) { IsHitTestVisible = false };
+            _adornerLayer.Add(_dropAdorner);
+        }
+
+        public void UpdateLocation(IDropVisualizerContext context)
+        {
+            // Prepare found no adorner layer or drew no line, so there is nothing to move.
+            if (_adornerLayer == null || _dropLine == null)
+                return;
+
+            ItemsControl itemsControl = (ItemsControl)context.DropElement;
+
+            bool useBottomOfListViewItem;
+            UIElement listBoxItem = FindTargetContainer(itemsControl, context, out useBottomOfListViewItem);
+            // Over something that maps to no container, the line keeps its last position.
+            if (listBoxItem == null)
+                return;
+
+            PositionDropLine(_dropLine, listBoxItem, itemsControl, useBottomOfListViewItem);
+        }
+
+        public void Release(IDropVisualizerContext context)
+        {
+            if (_adornerLayer != null && _dropAdorner != null)
+                _adornerLayer.Remove(_dropAdorner);
+            // Clearing the adorner and its line makes a repeated Release, and any later
+            // UpdateLocation, do nothing.
+            _dropAdorner = null;
+            _dropLine = null;
+        }
+
+        private static UIElement FindTargetContainer(ItemsControl itemsControl, IDropVisualizerContext context, out bool useBottomOfListViewItem)
+        {
+            useBottomOfListViewItem = false;
+            UIElement listBoxItem = (UIElement)itemsControl.ContainerFromElement((UIElement)context.OriginalDropElement);
+            if (listBoxItem == null && itemsControl.HasItems)
+            {
+                // استثنایی های خالی ماندن جای درگ کردن مکان درگ
+                listBoxItem = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(itemsControl.Items.Count - 1);
+
+                useBottomOfListViewItem = true;
+            }
+            return listBoxItem;
+        }
+
+        private static void PositionDropLine(Line dropLine, UIElement listBoxItem, ItemsControl itemsControl, bool useBottomOfListViewItem)
+        {
             dropLine.X1 = 0;
             dropLine.X2 = listBoxItem.RenderSize.Width;
             // Y of 0 is the container's top edge, and its RenderSize height marks the bottom edge
@@ -60,22 +105,6 @@
             // The container-to-control transform moves the line, drawn in container coordinates,
             // to the container's position inside the ItemsControl.
             dropLine.RenderTransform = (Transform)listBoxItem.TransformToAncestor(itemsControl);
-
-            _dropAdorner = new FrameworkElementAdorner(dropLine, itemsControl) { IsHitTestVisible = false };
-            _adornerLayer.Add(_dropAdorner);
-        }
-
-        public void UpdateLocation(IDropVisualizerContext context)
-        {
-            // در حال حاضر هیچ کاری انجام نمی شود
-        }
-
-        public void Release(IDropVisualizerContext context)
-        {
-            if (_adornerLayer != null && _dropAdorner != null)
-                _adornerLayer.Remove(_dropAdorner);
-            // Clearing the adorner makes a repeated Release do nothing.
-            _dropAdorner = null;
         }
     }
 }
